When a kiosk test goes wrong, it tends to hang the whole run or leave damage behind, rather than failing on its own with a clear cause.

- A card that unexpectedly gets a message box leaves that box open forever.
- A wait that runs out returns silently.
- A missing control shows up as an index error.
- A handler's exception arrives wrapped by reflection.
- An assertion failure in the ticket test leaves console output redirected for later tests.
- Unread card numbers can carry over into the next test.

Each failure should instead stop its own test with a message that says what was awaited and what the form shows. Every test should start clean.

Also add coverage for two refused cards presented in a row.

The harness posts each test body to a single STA thread, and every helper runs on that thread. Cartao queues a card number and calls Esperar until the screen is no longer ucApresenteCartao. Esperar polls every 10 ms for up to 5 s, calls Application.DoEvents, and on timeout simply returns. Only Mensagem deals with message boxes. It starts a throw-away Windows Forms timer before queuing the card, so that a tick inside the box's own modal loop can read the label and press AcceptButton. Every other path has nothing that closes a box.

That is the most serious weakness. Suppose a card that a test expects to be accepted is refused. The box that follows probably opens on the UI thread, from inside one of Esperar's DoEvents calls. Its modal loop never ends, so Esperar never gets back to its 5-second check. Na's feito.Wait then blocks the test thread indefinitely.

Take Cartao("1003") as it stands. Per the existing data it answers "Cartão bloqueado: Perdido". The run simply stops there, and nothing says why.

The cure is to do always what Mensagem already does for one call. I will start a watcher timer once, in Abrir, right after form.Show. It ticks every 20 ms in whatever loop is running on the UI thread, including a box's modal loop. On each tick it finds the first modal form among Application.OpenForms, queues its label text, and presses AcceptButton.

Mensagem then shrinks to queuing the card, waiting until a text is queued, and dequeuing it. The old comment about starting the timer before queuing the card stops applying, because the watcher already runs from the moment the form exists.

The old code guarded against reading the same box twice with the texto variable. That does not carry over to a permanent timer, so I remember the last box read by reference, in lida. A box still closing on the next tick is skipped, while a new box is a new instance and is read.

Mensagem used Single on the labels. That would throw inside a timer tick, which is a poor place to fail. Instead, a box without exactly one label is queued as a marker text naming the label count. Assert.Equal in Cartao_recusado_sem_sessao still fails on it, so the check is no looser. If a box has no AcceptButton, it is closed directly rather than left open.

Next, Esperar should throw when its deadline passes, with a description of what it waited for. The loop keeps the same shape: check feito, stop at the deadline, pump, sleep 10 ms. The difference is that the deadline now raises a TimeoutException instead of falling out of the loop.

I checked whether any current caller relies on the quiet return. There are only two. Cartao is called only with cards that are expected to leave the card screen, and when the screen is already something else its condition is true at once. Mensagem waits for a queued text, which a refused card provides. So a passing test keeps passing, and a failing one fails at the wait.

To make these messages useful, I add a Descrever helper. It lists each visible top-level child with its type name and its Texto, then any box texts not yet read. Unlike Ecra, it never throws.

With the watcher in place, Cartao("1003") no longer hangs. The box is closed within a tick or two and "Cartão bloqueado: Perdido" is queued. The screen stays ucApresenteCartao, and after 5 s Cartao throws "Passaram 5 s à espera de o cartão 1003 mudar de ecrã." That is followed by the visible screen and "Mensagens por ler: Cartão bloqueado: Perdido".

Ecra currently relies on Single. That gives a generic sequence error on none or several visible screens. It will instead throw InvalidOperationException, the same exception type Single throws, with the Descrever text. Its doc comment changes to match.

Pin and Clicar index Find's result with [0], so a missing control surfaces as IndexOutOfRangeException with no context. A small lookup on the visible screen will throw InvalidOperationException instead. For example, calling Pin while the card screen is showing would report that there is no "tpin" and name ucApresenteCartao and its text.

Disparar calls MethodInfo.Invoke, which wraps any handler exception in TargetInvocationException. It should catch that and rethrow the inner exception through ExceptionDispatchInfo. That keeps the original stack, matching what Na already does for the test itself.

Isolation between tests needs three things.

First, in Emitir_senha_imprime_e_a_senha_fica_tirada, Console.SetOut(antes) runs only if Cartao, Pin and Clicar all succeed. Any exception there leaves Console.Out pointing at the StringWriter for every later test. I move the restore into a finally around those three calls. The assertions after it, and their order, stay exactly as they are.

Second, a test that fails after queuing a card but before it is read can leave that number in leitor for the next test's reader. So Na drains leitor with TryTake after CancelarSessao.

Third, Na clears the queue of box texts at the same point, so a failed test's unread boxes cannot reach the next one.

After the test body, Na asserts that no box texts remain unread. The message lists them. Any box a test did not ask for through Mensagem now fails that test. So does a second box after a refused card. I do not expect the current tests to raise such boxes: every Cartao call uses a card the tests treat as accepted, and the refused ones all go through Mensagem. That still has to be confirmed by running the suite against the sample data.

The box-text queue is a plain Queue<string>, which needs System.Collections.Generic. It is touched only on the UI thread, by the watcher's ticks, by Mensagem and by Na's body, so it needs no locking. leitor stays a BlockingCollection because the card reader takes from it on another thread.

The watcher must be created on the UI thread so its ticks land there. Abrir runs inside Na's posted action, so that holds.

Between tests the UI thread sits in GetConsumingEnumerable and pumps nothing, so the timer does not tick then. That is harmless, because nothing can open a box without a pump either.

For new coverage, I add a test that presents "1003" and then "9999" through Mensagem. It expects their two known texts in order and the card screen afterwards. This pins down the reference check in the watcher, since a box still closing must not be read twice or mistaken for the next one. It also exercises Na's final check that nothing extra was queued. The expected texts come straight from the existing InlineData, so the test invents no new behaviour of the kiosk.

I also rewrite the header comment. It now describes the watcher, the failing waits and the clean start of each test, so no comment contradicts the new code.

@@ -4,12 +4,16 @@
  * one STA background thread that runs queued actions. Na posts each test body to that thread,
  * waits for it, and rethrows any captured exception on the test thread. Helpers feed card numbers
  * into the queue, set the PIN field, raise protected events by reflection and pump messages until
- * the visible screen changes. One form is created lazily and shared by all tests.
+ * the visible screen changes. One form is created lazily and shared by all tests, together with a
+ * timer that closes every message box it sees and queues the box's text. A wait that runs out, a
+ * missing control or a box no test asked for fails the test with what the form shows, instead of
+ * hanging the run, and each test starts with no card or message left from the one before.
  */
 using Atendimento;
 using MicroIO.Applications;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +38,18 @@
     /// </summary>
     static readonly BlockingCollection<string> leitor = new BlockingCollection<string>();
     static frmMain form;
+    /// <summary>
+    /// Texts of the message boxes the watcher has closed and no test has read yet, oldest first;
+    /// touched only on the UI thread.
+    /// </summary>
+    static readonly Queue<string> caixas = new Queue<string>();
+    /// <summary>
+    /// Closes any message box shortly after it opens, so an unexpected one cannot leave a test
+    /// waiting forever in its modal loop.
+    /// </summary>
+    static System.Windows.Forms.Timer vigia;
+    /// <summary>The last box read, so a box still closing is not read twice.</summary>
+    static Form lida;
 
     /// <summary>
     /// Each ReadLine call hands over exactly one number added to leitor, in order, blocking while
@@ -58,6 +74,26 @@
         app.DuringSplash();
         form = (frmMain)app.GetFormMain();
         form.Show();
+        // Started on the UI thread with the form, so it ticks in every loop run there afterwards.
+        vigia = new System.Windows.Forms.Timer { Interval = 20 };
+        vigia.Tick += (s, e) => Vigiar();
+        vigia.Start();
+    }
+
+    // Reads and closes the open message box, if any; a tick inside the box's own modal loop is
+    // what reaches it, since the test code waiting underneath is suspended until the box closes.
+    static void Vigiar()
+    {
+        var caixa = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+        // The lida check makes a box be read and closed only once, even if the timer ticks again
+        // before it disappears.
+        if (caixa == null || caixa == lida) return;
+        lida = caixa;
+        var rotulos = caixa.Controls.OfType<Label>().ToList();
+        // A box without exactly one label is queued as such, so the comparison that reads it fails
+        // instead of the tick throwing inside the modal loop.
+        caixas.Enqueue(rotulos.Count == 1 ? rotulos[0].Text : $"<caixa com {rotulos.Count} rótulos>");
+        if (caixa.AcceptButton != null) caixa.AcceptButton.PerformClick(); else caixa.Close();
     }
 
     // Runs a test on the UI thread, starting from the card screen.
@@ -66,29 +102,69 @@
         ExceptionDispatchInfo erro = null;
         using (var feito = new ManualResetEventSlim())
         {
-            // The session is cancelled before every test so each starts on the card screen;
-            // feito.Set sits outside the try so the waiting thread is released even when the test
-            // throws.
-            ui.Add(() => { try { if (form == null) Abrir(); form.CancelarSessao(); teste(); } catch (Exception e) { erro = ExceptionDispatchInfo.Capture(e); } feito.Set(); });
+            // The session is cancelled before every test so each starts on the card screen, and
+            // card numbers or box texts a failed test left unread are dropped so they cannot reach
+            // this one; a box the test itself did not read fails it. feito.Set sits outside the try
+            // so the waiting thread is released even when the test throws.
+            ui.Add(() =>
+            {
+                try
+                {
+                    if (form == null) Abrir();
+                    form.CancelarSessao();
+                    string resto;
+                    while (leitor.TryTake(out resto)) { }
+                    caixas.Clear();
+                    teste();
+                    Assert.True(caixas.Count == 0, "Mensagem inesperada: " + string.Join(" / ", caixas));
+                }
+                catch (Exception e) { erro = ExceptionDispatchInfo.Capture(e); }
+                feito.Set();
+            });
             feito.Wait();
         }
         // Rethrows with the original stack so xUnit reports the real failure.
         erro?.Throw();
     }
 
-    static void Esperar(Func<bool> feito)
+    static void Esperar(Func<bool> feito, string oQue)
     {
         // Polls every 10 ms for up to 5 s, pumping messages so the form can react; on timeout it
-        // returns quietly and the assertions that follow fail instead.
-        for (var fim = DateTime.Now.AddSeconds(5); !feito() && DateTime.Now < fim; Thread.Sleep(10))
+        // throws naming what it waited for and what the form shows, so the test fails here and
+        // not at a later, less telling assertion.
+        for (var fim = DateTime.Now.AddSeconds(5); !feito(); Thread.Sleep(10))
+        {
+            if (DateTime.Now >= fim)
+                throw new TimeoutException($"Passaram 5 s à espera de {oQue}. {Descrever()}");
             Application.DoEvents();
-    }
-
-    /// <summary>
-    /// Exactly one top-level child of the form is expected to be visible; Single throws on none or
-    /// several.
-    /// </summary>
-    static Control Ecra => form.Controls.Cast<Control>().Single(c => c.Visible);
+        }
+    }
+
+    /// <summary>
+    /// Exactly one top-level child of the form is expected to be visible; on none or several it
+    /// throws InvalidOperationException naming what is visible.
+    /// </summary>
+    static Control Ecra
+    {
+        get
+        {
+            var visiveis = form.Controls.Cast<Control>().Where(c => c.Visible).ToList();
+            if (visiveis.Count != 1)
+                throw new InvalidOperationException($"Esperava um só ecrã visível. {Descrever()}");
+            return visiveis[0];
+        }
+    }
+
+    /// <summary>
+    /// For failure messages: the visible top-level children with their type and text, then the box
+    /// texts not yet read. Unlike Ecra it never throws.
+    /// </summary>
+    static string Descrever()
+    {
+        var visiveis = form.Controls.Cast<Control>().Where(c => c.Visible).Select(c => $"{c.GetType().Name} [{Texto(c)}]").ToList();
+        var descricao = "Ecrã visível: " + (visiveis.Count == 0 ? "nenhum" : string.Join(", ", visiveis));
+        return caixas.Count == 0 ? descricao : descricao + ". Mensagens por ler: " + string.Join(" / ", caixas);
+    }
 
     /// <summary>
     /// Flattens visible labels depth first, e.g. a panel holding labels "A" and "B" followed by
@@ -99,48 +175,50 @@
     static void Cartao(string numero)
     {
         leitor.Add(numero);
-        // If the screen is already something other than the card screen, this returns at once.
-        Esperar(() => !(Ecra is ucApresenteCartao));
+        // If the screen is already something other than the card screen, this returns at once;
+        // a card that stays on the card screen throws after the wait, with any box it raised.
+        Esperar(() => !(Ecra is ucApresenteCartao), $"o cartão {numero} mudar de ecrã");
     }
 
     static void Pin(string pin)
     {
-        // Find searches nested controls; indexing throws if no control is named "tpin".
-        var campo = Ecra.Controls.Find("tpin", true)[0];
+        // Find searches nested controls; Achar throws naming the screen if no control is "tpin".
+        var campo = Achar("tpin");
         campo.Text = pin;
         Disparar(campo, "OnKeyDown", new KeyEventArgs(Keys.Enter));
     }
 
-    static void Clicar(string nome) => Disparar(Ecra.Controls.Find(nome, true)[0], "OnClick", EventArgs.Empty);
-
-    /// <summary>
-    /// OnKeyDown and OnClick are protected on Control, so they are reached through reflection.
-    /// </summary>
-    static void Disparar(Control c, string evento, EventArgs e) =>
-        typeof(Control).GetMethod(evento, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
-
-    // Presents a card that a message box answers; closes the box with its OK and returns its text.
+    static void Clicar(string nome) => Disparar(Achar(nome), "OnClick", EventArgs.Empty);
+
+    /// <summary>
+    /// The first control with this name anywhere on the visible screen; throws
+    /// InvalidOperationException naming the screen when there is none.
+    /// </summary>
+    static Control Achar(string nome)
+    {
+        var achados = Ecra.Controls.Find(nome, true);
+        if (achados.Length == 0)
+            throw new InvalidOperationException($"Não há controlo \"{nome}\". {Descrever()}");
+        return achados[0];
+    }
+
+    /// <summary>
+    /// OnKeyDown and OnClick are protected on Control, so they are reached through reflection;
+    /// what the handler throws is rethrown unwrapped, with its own stack.
+    /// </summary>
+    static void Disparar(Control c, string evento, EventArgs e)
+    {
+        try { typeof(Control).GetMethod(evento, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e }); }
+        catch (TargetInvocationException x) { ExceptionDispatchInfo.Capture(x.InnerException).Throw(); }
+    }
+
+    // Presents a card that a message box answers and returns the box's text; the watcher has
+    // already closed the box with its OK by the time it is read here.
     static string Mensagem(string numero)
     {
-        string texto = null;
-        using (var relogio = new System.Windows.Forms.Timer { Interval = 20 })
-        {
-            relogio.Tick += (s, e) =>
-            {
-                var caixa = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                // The texto check makes the box be read and closed only once, even if the timer
-                // ticks again before it disappears.
-                if (caixa == null || texto != null) return;
-                texto = caixa.Controls.OfType<Label>().Single().Text;
-                caixa.AcceptButton.PerformClick();
-            };
-            relogio.Start();
-            // The timer starts before the card is queued because the modal box runs its own
-            // message loop, and only a tick inside that loop can reach it.
-            leitor.Add(numero);
-            Esperar(() => texto != null);
-        }
-        return texto;
+        leitor.Add(numero);
+        Esperar(() => caixas.Count > 0, $"uma mensagem para o cartão {numero}");
+        return caixas.Dequeue();
     }
 
     [Fact]
@@ -177,10 +255,14 @@
         var impressora = new StringWriter();
         var antes = Console.Out;
         Console.SetOut(impressora);
-        Cartao("1007"); // suspended from meals, but inside
-        Pin("1234");
-        Clicar("lemitir");
-        Console.SetOut(antes);
+        // Restored in finally so a failure here leaves no later test writing into impressora.
+        try
+        {
+            Cartao("1007"); // suspended from meals, but inside
+            Pin("1234");
+            Clicar("lemitir");
+        }
+        finally { Console.SetOut(antes); }
         Assert.IsType<ucApresenteCartao>(Ecra);
         Assert.StartsWith("Senha Nº 1", impressora.ToString());
         Cartao("1007");
@@ -228,6 +310,15 @@
     });
 
     [Fact]
+    public void Cartoes_recusados_seguidos_dao_uma_mensagem_cada() => Na(() =>
+    {
+        // Each card gets its own box, read once, and none is left over for Na's final check.
+        Assert.Equal("Cartão bloqueado: Perdido", Mensagem("1003"));
+        Assert.Equal("Leitura inválida. Tente novamente.", Mensagem("9999"));
+        Assert.IsType<ucApresenteCartao>(Ecra);
+    });
+
+    [Fact]
     public void VerificaAcesso_recusa_o_grupo_restrito() => Na(() =>
     {
         // Static setting shared by all tests; the finally restores it so later tests see it off.
